The helm tests cover each speed key on its own but leave gaps that matter to players. A refused request is checked only for the refusal clip, not that the refused action stayed silent. Only D5 is tried against a ship with power off line or in a tractor beam, so Maximum could slip through. No test shows that a warp digit stores its own warp value, or that switching between impulse and warp replaces the old speed. Broaden the helm tests to cover these cases without loosening any existing check.

Today the helm tests drive the game through `Driver`: they press keys, clear the captured output and compare what was spoken or played. Course, impulse and warp each have a test that sets a value and reads it back. There are also two refusal tests: a starbase in command, and warp with power off line or in a tractor beam. Within each area the coverage is thin, and I want to widen it while keeping the existing style of exact list comparisons.

The starbase theory `AStarbaseHasNoCourseOrImpulse` only asserts `Assert.Contains(@"System\Status_Unavailable.wav", d.Speech)`. That proves the refusal clip was spoken. It does not prove the action was withheld. A helm that speaks "unavailable" and then also says "course laid in" or "one quarter" would pass. I will add a string parameter naming the clip the action would have produced: `Status_Course_Laid_In` for the course row and `Status_One_Quarter` for the impulse row. The test then asserts that this clip is absent. I will also assert that the defiant's `GetWarp()` is still `0f`. The refused-warp test already asserts `0f` after a refusal on a fresh game, so a fresh defiant starting at warp 0 is a safe assumption to build on.

The warp refusal theory `WarpIsRefusedWithPowerOffLineOrInTheTractorBeam` always presses `Keys.D5`. M for maximum goes through the same helm menu but is never tried against a disabled ship. If the maximum path skipped the power or tractor-beam check, nothing would catch it. I will add a `Keys key` parameter and run both D5 and M under both conditions, four rows in all. The assertions stay the same: no `Sounds\Federation_Warp.wav` in `Plays`, the exact two-clip speech of the reason followed by `Menu_Main`, and warp still `0f`. The comment in the body names D5 specifically, so it has to be reworded to cover either key.

In `WarpKeySetsTheWarpAndStatusSpeaksIt`, the spoken form of D5 is `"05"`. That two-digit format suggests the other single digits follow the same pattern, so I will add D1 with `"01"` and D3 with `"03"`. I avoid D9. Nine could plausibly be the engine's maximum, and then Status might speak `Status_Maximum` instead of `"09"`. I would rather not pin a guess. D1 and D3 sit safely inside the range that D5 already shows working.

The warp theory reads the value back only through Status speech. It never checks the stored number the way the impulse theory does with `GetWarp()`. Status could speak "05" from some separate field while the ship's warp stayed 0. A second theory closes that: press H, W and a digit, then assert `GetWarp()` equals the digit as a float. I chose D1, D3 and D5 to match the speech rows. I keep it as its own theory rather than adding a float column to the existing one. The M row there has no known numeric value, and a nullable float column only to skip one row would read worse than two clean theories.

The impulse comment says impulse is stored as a warp value, 0.2 per quarter. That means impulse and warp share one number, and setting one must overwrite the other. Nothing tests that today; every test starts from a stopped ship. I will add two facts. The first sets warp 5 with H, W, D5 and checks `GetWarp()` is `5f`. It then opens impulse with H, I, clears the capture, and presses O. The speech must be exactly `Status_One_Quarter` then `Menu_Main`, and the stored value must drop to `0.2f`. The second goes the other way: H, I, F gives `0.8f`. Then H, W, clear, D5 must play `Sounds\Federation_Warp.wav`, and a follow-up U, W must speak the Status frame around `"05"`, with `GetWarp()` at `5f`.

Some examples show the difference. In the starbase impulse row, the current test with DS9 in command passes as long as `Status_Unavailable` appears anywhere in the speech. The new test also fails if `Status_One_Quarter` appears or if the defiant's warp moves off 0. For a disabled ship pressing M, the current file has no case at all. With the new row for power off line, the speech must be exactly `System\Power_Off_Line.wav` then `System\Menu_Main.wav`, with no engine sound and warp `0f`.

For the replacement facts, assume impulse silently added to the existing warp instead of replacing it. Pressing O after warp 5 would then leave 5.2, and `Assert.Equal(0.2f, ...)` would catch it. If warp were ignored while impulse was set, the second fact would fail three ways: no engine sound, the wrong Status digits, and a value still at 0.8.

The replacement facts lean on the main menu being active after a speed key. The impulse theory's expected speech ends in `System\Menu_Main.wav`, and the warp theory presses U and W straight after a digit. Chaining H, W, D5 and then H, I therefore matches how the existing tests already use the driver. I call `d.Clear()` before each key whose output is compared, as the other tests do, so the lists stay exact.

Comparing floats with `Assert.Equal` on values like `0.2f` and `0.8f` is already done in the impulse theory. If those values come out of the same computation, exact equality holds there too. Whole warps such as `5f` are exact in any case. I am not adding tolerances, because that would loosen the style the file uses.

The header comment describes the file as setting speeds and reading them back. I will extend it by a sentence saying the tests also check that refused keys leave the speed untouched and that a new impulse or warp replaces the previous one. That way the description matches the new cases.

Nothing here changes production code or any name other files use. All the new tests use only `Driver` members the file already calls: `Start`, `Keys`, `Clear`, `Speech`, `Plays`, `Get<Starship>`, `Call`, and the starship's `GetWarp` and `SetPowerRepairTime`. No import is needed.

@@ -2,7 +2,8 @@
  * Sets course, impulse and warp through the helm menu and reads them back, either from the
  * immediate confirmation clip or from the Status menu (U with C or W). Each test starts a fresh
  * game on the default level and clears the captured output between the setting keys and the
- * reading, so the comparisons are exact lists.
+ * reading, so the comparisons are exact lists. It also checks that a refused key leaves the speed
+ * alone, and that a new impulse or warp replaces whatever speed was set before it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,18 +32,21 @@
         }
 
         [Theory]
-        [InlineData(Keys.C, Keys.Down, Keys.Enter)]
-        [InlineData(Keys.I, Keys.O, Keys.None)]
-        public void AStarbaseHasNoCourseOrImpulse(Keys menu, Keys first, Keys second)
+        [InlineData(Keys.C, Keys.Down, Keys.Enter, "Status_Course_Laid_In")]
+        [InlineData(Keys.I, Keys.O, Keys.None, "Status_One_Quarter")]
+        public void AStarbaseHasNoCourseOrImpulse(Keys menu, Keys first, Keys second, string refused)
         {
             using (var d = new Driver().Start())
             {
                 // V then D puts DS9 in command before helm opens. Then either Down and Enter on
-                // course, or O on impulse, must be refused.
+                // course, or O on impulse, must be refused: the confirmation that the action would
+                // have spoken stays silent and the defiant does not move.
                 d.Keys(Keys.V, Keys.D, Keys.H, menu);
                 d.Clear();
                 d.Keys(first, second);
                 Assert.Contains(@"System\Status_Unavailable.wav", d.Speech);
+                Assert.DoesNotContain(@"System\" + refused + ".wav", d.Speech);
+                Assert.Equal(0f, d.Get<Starship>("defiant").GetWarp());
             }
         }
 
@@ -65,7 +69,45 @@
             }
         }
 
+        [Fact]
+        public void ImpulseReplacesAStandingWarp()
+        {
+            using (var d = new Driver().Start())
+            {
+                // Impulse shares the warp value, so one quarter after warp 5 must bring it down to
+                // 0.2 rather than leave it at 5 or add to it.
+                d.Keys(Keys.H, Keys.W, Keys.D5);
+                Assert.Equal(5f, d.Get<Starship>("defiant").GetWarp());
+                d.Keys(Keys.H, Keys.I);
+                d.Clear();
+                d.Keys(Keys.O);
+                Assert.Equal(new[] { @"System\Status_One_Quarter.wav", @"System\Menu_Main.wav" }, d.Speech);
+                Assert.Equal(0.2f, d.Get<Starship>("defiant").GetWarp());
+            }
+        }
+
+        [Fact]
+        public void WarpReplacesAStandingImpulse()
+        {
+            using (var d = new Driver().Start())
+            {
+                // Full impulse first, then warp 5: the engine sound plays and Status reads warp 5.
+                d.Keys(Keys.H, Keys.I, Keys.F);
+                Assert.Equal(0.8f, d.Get<Starship>("defiant").GetWarp());
+                d.Keys(Keys.H, Keys.W);
+                d.Clear();
+                d.Keys(Keys.D5);
+                Assert.Equal(@"Sounds\Federation_Warp.wav", d.Plays.First());
+                d.Clear();
+                d.Keys(Keys.U, Keys.W);
+                Assert.Equal(new[] { @"System\Menu_Status.wav", @"System\Status_Warp.wav", @"System\05.wav", @"System\Menu_Main.wav" }, d.Speech);
+                Assert.Equal(5f, d.Get<Starship>("defiant").GetWarp());
+            }
+        }
+
         [Theory]
+        [InlineData(Keys.D1, "01")]
+        [InlineData(Keys.D3, "03")]
         [InlineData(Keys.D5, "05")]
         [InlineData(Keys.M, "Status_Maximum")]
         public void WarpKeySetsTheWarpAndStatusSpeaksIt(Keys key, string spoken)
@@ -85,20 +127,36 @@
         }
 
         [Theory]
-        [InlineData(false, "Power_Off_Line")]
-        [InlineData(true, "Status_In_Tractor_Beam")]
-        public void WarpIsRefusedWithPowerOffLineOrInTheTractorBeam(bool tractorBeam, string reason)
+        [InlineData(Keys.D1, 1f)]
+        [InlineData(Keys.D3, 3f)]
+        [InlineData(Keys.D5, 5f)]
+        public void WarpDigitIsStoredAsTheWarpValue(Keys key, float warp)
+        {
+            using (var d = new Driver().Start())
+            {
+                // The digit itself is the stored warp, not just what Status speaks.
+                d.Keys(Keys.H, Keys.W, key);
+                Assert.Equal(warp, d.Get<Starship>("defiant").GetWarp());
+            }
+        }
+
+        [Theory]
+        [InlineData(false, Keys.D5, "Power_Off_Line")]
+        [InlineData(true, Keys.D5, "Status_In_Tractor_Beam")]
+        [InlineData(false, Keys.M, "Power_Off_Line")]
+        [InlineData(true, Keys.M, "Status_In_Tractor_Beam")]
+        public void WarpIsRefusedWithPowerOffLineOrInTheTractorBeam(bool tractorBeam, Keys key, string reason)
         {
             using (var d = new Driver().Start())
             {
                 // Either SetFederationMobility(5) puts the ship in a tractor beam, or a power
-                // repair time of 3 takes power off line. In both cases D5 is refused, no engine
-                // sound plays and warp stays 0.
+                // repair time of 3 takes power off line. In both cases the warp key, a digit or
+                // maximum, is refused, no engine sound plays and warp stays 0.
                 if (tractorBeam) d.Call("SetFederationMobility", 5);
                 else d.Get<Starship>("defiant").SetPowerRepairTime(3);
                 d.Keys(Keys.H, Keys.W);
                 d.Clear();
-                d.Keys(Keys.D5);
+                d.Keys(key);
                 Assert.DoesNotContain(@"Sounds\Federation_Warp.wav", d.Plays);
                 Assert.Equal(new[] { @"System\" + reason + ".wav", @"System\Menu_Main.wav" }, d.Speech);
                 Assert.Equal(0f, d.Get<Starship>("defiant").GetWarp());
